When the save dialog proposes a name for a tab or workspace, it builds that name from the chosen shortcut's position and ignores names already taken. The suggestion can therefore duplicate an existing name, and the user meets a warning about text they never typed. The dialog should propose a name that is still free for the selected type, numbering upwards from today's starting number.

RefreshName takes the position of SelectedShortcut in Shortcuts, adds one, and formats it after SelectedType. Nothing there looks at what has already been saved. The duplicate check lives separately in ValidateUI, which compares the trimmed name, ignoring case, with the names in TabDefinitions when Tab is selected and in WorkspaceDefinitions otherwise. So the dialog can propose a name and then warn about its own proposal. With the placeholder at index 0 selected, the number is always 1, so once a tab or workspace carries that first default name, every later suggestion for that type from the placeholder collides too.

I want to keep the present number as the starting point and count upwards until the name is free. That leaves the suggestion as it is whenever it does not collide, and keeps the link between shortcut position and number where possible. Starting from the number of saved definitions would be simpler, but it breaks that link and can still collide after a deletion or a rename. The search works on a local string and assigns Name only once, so rejected candidates never pass through the property setter and cause needless validation.

The suggestion and the warning must agree on what counts as taken, so I move the comparison into one private method, IsNameInUse, and let both use it. It keeps the same null checks, skips definitions with an empty name, and ignores case through ToLower as before. Any replaces counting the matches, which gives the same answer. ValidateUI keeps its two branches, because each has its own warning text; the method chooses its list by the same SelectedType test, so the branch and the list always match.

Suppose the type text reads Tab, the placeholder is selected, and tabs named "Tab 1" and "tab 2" exist. At present Name becomes "Tab 1" and the existing-name condition is true. With the new lines both candidates are rejected and Name becomes "Tab 3", for which that condition is false. If the third shortcut entry is selected and no tab is called "Tab 3", the result is "Tab 3" both before and after. A shortcut missing from the list still starts at 0. The loop ends because a finite list of names cannot occupy every number.

A user who wants to reuse an existing default name now has to type it, and the warning still appears for that typed name. The constructor stays as it is, so the container registration of this view model and the window manager method that receives it are unaffected. Tests should pin down the free case, a run of taken numbers, a match differing only in case, and a name taken only by the other type, which must not push the number up. I still have to check that both definition lists are filled before the dialog is built; if they are null, the suggestion simply stays what it is today.

@@ -370,6 +370,7 @@
 
     /// <summary>
     /// Sets the name by the selected shortcut even if there was written something in the Name textbox.
+    /// Numbers whose name is already used for the selected type are skipped.
     /// </summary>
     private void RefreshName()
     {
@@ -377,13 +378,36 @@
           && this.SelectedShortcut != null
           && !string.IsNullOrEmpty(this.SelectedType))
       {
-        // The number is the list position plus one. With the placeholder at index 0 selected, the
-        // name is the type text, a space and 1; the third entry gives 3. A shortcut not found in
-        // the list gives IndexOf -1 and so the number 0.
-        var index = this.Shortcuts.IndexOf(this.SelectedShortcut) + 1;
-        this.Name = string.Format("{0} {1}", this.SelectedType, index);
+        // The first number tried is the list position plus one. With the placeholder at index 0
+        // selected, that is 1; the third entry gives 3. A shortcut not found in the list gives
+        // IndexOf -1 and so the number 0. From there the number grows until the name is free.
+        var number = this.Shortcuts.IndexOf(this.SelectedShortcut) + 1;
+        var suggestedName = string.Format("{0} {1}", this.SelectedType, number);
+        while (this.IsNameInUse(suggestedName))
+        {
+          number++;
+          suggestedName = string.Format("{0} {1}", this.SelectedType, number);
+        }
+
+        this.Name = suggestedName;
         this.NotifyPropertyChanged("Name");
       }
+    }
+
+    /// <summary>
+    /// Tells whether a saved tab or workspace, depending on the selected type, already has the
+    /// given name, ignoring case.
+    /// </summary>
+    private bool IsNameInUse(string name)
+    {
+      var lowerName = name.ToLower();
+
+      if (this.SelectedType == PhoenixStrings.Tab)
+      {
+        return this._workspaceManager != null && this._workspaceManager.TabDefinitions != null && this._workspaceManager.TabDefinitions.Any(i => !string.IsNullOrEmpty(i.Name) && i.Name.ToLower() == lowerName);
+      }
+
+      return this._workspaceManager != null && this._workspaceManager.WorkspaceDefinitions != null && this._workspaceManager.WorkspaceDefinitions.Any(i => !string.IsNullOrEmpty(i.Name) && i.Name.ToLower() == lowerName);
     }
 
     /// <summary>
@@ -542,7 +566,7 @@
       // WorkspaceDefinitions, both ignoring case.
       if (this.SelectedType == PhoenixStrings.Tab)
       {
-        if (this._workspaceManager != null && this._workspaceManager.TabDefinitions != null && this._workspaceManager.TabDefinitions.Where(i => !string.IsNullOrEmpty(i.Name) && (i.Name.ToLower() == text.ToLower())).Count() > 0)
+        if (this.IsNameInUse(text))
         {
           this.WarningText = PhoenixStrings.SavePresetWindowExistingTabNameWarning;
           this.IsWarningVisible = true;
@@ -551,7 +575,7 @@
       }
       else
       {
-        if (this._workspaceManager != null && this._workspaceManager.WorkspaceDefinitions != null && this._workspaceManager.WorkspaceDefinitions.Where(i => !string.IsNullOrEmpty(i.Name) && (i.Name.ToLower() == text.ToLower())).Count() > 0)
+        if (this.IsNameInUse(text))
         {
           this.WarningText = PhoenixStrings.SavePresetWindowExistingWorkspaceNameWarning;
           this.IsWarningVisible = true;
